The lazily resolved lists on referenced structures (Members, Bases and ImplementedTypes) are guarded by locking on the Type object of the class. That lock is public: any code anywhere in the process that holds the same Type can take it, and so can stall or deadlock member and inheritance resolution without touching these structures. The guarding should be private to the class while staying one class-wide lock, so that resolution for two structures still never runs at the same time. The lists returned, the once-only resolution and same-thread nested reads must all stay as they are.

Today each of the three overridden getters, Members, Bases and ImplementedTypes, wraps its work in lock (typeof(ReferencedStructureDeclaration)). Inside the lock it calls UpdateMembers or UpdateInheritance, which checks a per-instance flag, sets it and calls the reference resolver once, and then it returns the base list. The locking does what it needs to do. It serialises resolution across every instance and keeps the flag check and set atomic. The weakness is what it locks on.

A Type object can be reached by anyone. ReferenceResolver builds these declarations, and any other class that writes typeof(ReferencedStructureDeclaration) in a lock statement, or passes that Type to Monitor, gets the very same monitor. Such code probably exists nowhere right now, but nothing stops it. If some thread held that monitor while waiting for a thread that is busy reading Members, the two would deadlock. Nothing in this class would show why. Locking on a Type is a well-known outdated idiom for this reason, and a private static lock object is the usual replacement.

I keep a single static lock and not one lock per instance. The comment in Bases says that member and inheritance resolution for any two structures never run at the same time. AddMembers and AddInheritance probably touch shared resolver state, so that guarantee has to hold. An instance-level lock would be a different change, with its own risks in the resolver, and it is not what is asked. Replacing the flag-and-lock pattern with Lazy<T> is also out. The comment in UpdateMembers explains that the flag is set first, so that a nested read on the same thread gets the partly filled list. Lazy<T> would throw on that kind of recursive access.

The new field is a private static readonly object named _resolutionLock, in the file's underscore style, placed next to the two resolution flags it guards. A short comment explains why it exists. All three lock statements switch to it. I also reword the comment in Bases so it still says this is the same class-wide lock Members uses, now described as private. The header comment stays true as written, since it still speaks of a lock shared by all instances of the class.

Behaviour for callers does not change. Monitor is re-entrant on a plain object exactly as on a Type. If AddMembers, while filling one structure, reads Members or Bases of the same structure or another one on the same thread, it still takes the lock again without blocking. It gets the partly filled or already resolved list as before. The flags, the arguments passed to the resolver (the Type, this, QualifiedNameWithoutTypeParameters, and false for members) and the returned base lists stay as they are. The constructor call ReferenceResolver makes is unaffected.

Take as an example a first read of Members while some unrelated thread holds Monitor on typeof(ReferencedStructureDeclaration). Today the reader blocks until that thread lets go, and if that thread is itself waiting on the reader, neither ever finishes. With the new field the reader takes _resolutionLock, which nobody outside the class can reach. It finds _membersResolved false, sets it to true, calls AddMembers once and returns the list. A second example is reading ImplementedTypes first and then Bases. Either way _inheritanceResolved flips to true on the first read, AddInheritance runs once, and the second read just returns base.Bases.

A test should pin down that outside code can no longer interfere. It should hold Monitor on typeof(ReferencedStructureDeclaration) on one thread and read Members on another, expecting the read to finish. It should also check that AddInheritance is called once when Bases and ImplementedTypes are both read, in either order. Finally it should check that a nested read of Members from inside AddMembers on the same thread returns without deadlock.

Nothing else in the class needs to change. No other code in it locks on the Type, and the lock field is private, so no other file can depend on it.

@@ -19,6 +19,10 @@
         private bool _membersResolved;
         private bool _inheritanceResolved;
 
+        // Guards the resolution flags of every instance. It is private so that no code outside
+        // this class can take the same monitor, which locking on the Type object would allow.
+        private static readonly object _resolutionLock = new object();
+
         private readonly ReferenceResolver _referenceResolver;
         private readonly Type _type;
 
@@ -35,7 +39,7 @@
         {
             get
             {
-                lock (typeof(ReferencedStructureDeclaration))
+                lock (_resolutionLock)
                 {
                     this.UpdateMembers();
                     return base.Members;
@@ -49,9 +53,9 @@
         {
             get
             {
-                // This is the same class-wide lock that Members uses, so member and inheritance
-                // resolution for any two structures never run at the same time.
-                lock (typeof(ReferencedStructureDeclaration))
+                // This is the same private, class-wide lock that Members uses, so member and
+                // inheritance resolution for any two structures never run at the same time.
+                lock (_resolutionLock)
                 {
                     this.UpdateInheritance();
                     return base.Bases;
@@ -63,7 +67,7 @@
         {
             get
             {
-                lock (typeof(ReferencedStructureDeclaration))
+                lock (_resolutionLock)
                 {
                     // One flag covers both inheritance lists, so AddInheritance runs once,
                     // whichever of Bases or ImplementedTypes is read first.
